When a test waits for a modal window that never comes, for example a message box that is not shown or that it stops waiting for, the harness keeps waiting for that window after the test ends. The next test's dialog may then be clicked for the wrong test, and its own wait fails. A timeout message can also list exceptions left over from an earlier test. Each test should start clean.

OnModal starts a Windows Forms timer that ticks every 50 ms. It disposes the timer only from inside Tick, once answer has accepted a visible modal window that an earlier tick already saw. Nothing else ever stops it. If the awaited window never appears, the timer keeps ticking. That happens when Message's trigger shows no box and Until throws its TimeoutException, or when a test fails before its dialog opens. The UI thread lives for the whole run, so the timer survives into the next test that Run queues. The thrown queue has the same problem: Run clears errors at the start of each test but never clears thrown. A timeout in one test can therefore report exceptions raised during the test before it.

A concrete case: test A calls Message with a trigger that shows nothing. After 15 seconds it fails with "no message box", and its timer stays alive. Test B then calls Message, and its trigger opens a real box. Now two timers watch the same form, each with its own seen set, and each answers on its second sighting. If A's timer gets there first, it stores the text in A's dead closure and clicks OK. B's text stays null, and B fails with "no message box; last thrown: …". That message may still name what A threw. With the fix, A's timer is disposed when A's work item ends. Only B's timer sees the box, B gets the text, and the timeout list starts empty for B.

I considered making each caller responsible, for example by wrapping Message in try/finally. But OnModal is public, and other tests probably call it directly with their own answers, so every call site would need the same care. Run already marks the end of every test on the UI thread, whether the body passes or throws. So OnModal will record its timer in a static list, and the Tick handler will drop it from that list when it disposes it after a successful answer. Run disposes whatever remains and clears the list just before done.Set, on both the success and the catch path. The success path still closes forms and pumps for half a second before that, so a modal window raised while closing can still be answered. OnModal keeps its void signature, so existing callers compile unchanged. Its summary needs a sentence saying that an unanswered wait ends with the test.

Everything touching the list runs on the UI thread: OnModal is called from a test body, Tick runs in the message loop, and Run's cleanup runs in the work item. So no lock is needed. Disposing a timer inside its own Tick is already what the code does. The only new step there is removing it from the list first.

A test for this would run a body whose Message times out, then a second body whose Message must return the box's text rather than time out.

@@ -92,6 +92,7 @@
                 work.Add(() =>
                 {
                     errors.Clear();
+                    thrown.Clear();
                     try
                     {
                         body();
@@ -104,6 +105,9 @@
                         failure = e;
                         foreach (Form form in Application.OpenForms.Cast<Form>().ToList()) form.Close();
                     }
+                    // An answer still waiting for its window would otherwise take one of the next test's.
+                    foreach (System.Windows.Forms.Timer timer in answering) timer.Dispose();
+                    answering.Clear();
                     done.Set();
                 });
                 done.Wait();
@@ -155,21 +159,27 @@
             owner.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(owner, args);
         }
 
+        // Timers of OnModal that have not answered yet; Run stops them when its test ends.
+        private static readonly List<System.Windows.Forms.Timer> answering = new List<System.Windows.Forms.Timer>();
+
         /// <summary>
         /// Handles the next modal window that answer accepts, from a timer that runs inside its
         /// modal loop. A window is answered from the tick after the one that first sees it, as
-        /// Mono may run a tick while ShowDialog still sets it up.
+        /// Mono may run a tick while ShowDialog still sets it up. A wait that no window meets
+        /// ends with the test that began it.
         /// </summary>
         public static void OnModal(Func<Form, bool> answer)
         {
             HashSet<Form> seen = new HashSet<Form>();
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
             timer.Interval = 50;
+            answering.Add(timer);
             timer.Tick += (s, e) =>
             {
                 List<Form> open = Application.OpenForms.Cast<Form>().ToList();
                 if (open.Any(form => form.Modal && form.Visible && !seen.Add(form) && answer(form)))
                 {
+                    answering.Remove(timer);
                     timer.Dispose();
                 }
             };
